Players have no way to clear their saved best score and best level from inside the game. The records can only be wiped by deleting the stored preferences by hand. A settings screen needs a reset that clears both records, both in memory and in saved storage.

The class loads BESTSCORE and BESTLEVEL from PlayerPrefs in Awake, creating each at 0 if it is missing. Every frame, CheckBestScore and CheckBestLevel raise and save the records whenever the current value is at least the stored one. Nothing ever lowers them. Once a high record is saved, it can only be undone outside the game. A menu button cannot call anything on ScoreManager.instance to start the records over.

I want one public method that sets bestScore and bestLevel back to 0 and writes 0 to both keys, followed by a single PlayerPrefs.Save. Writing 0 matches what Awake does when a key is missing, so a reset leaves storage the same as a fresh install. I could call PlayerPrefs.DeleteKey instead. That would only make Awake recreate the key on the next start, and it would leave the in-memory fields stale until then. Resetting the current run's score is a separate concern. Autosave and the game flow own score, so I leave score and level untouched.

There is one interaction to settle. Both checks use >=, so on the very next Update the running score and level become the new best and are saved again. This is sensible, because the current run is the best since the reset. I will say so in a comment so nobody mistakes it for a bug. For example, with bestScore 340, bestLevel 7, a running score of 20 and GameManager at level 2, today nothing can bring the records below 340 and 7. After the reset and one frame, they read 20 and 2. The texts follow automatically, because Update rewrites bestScoreText, bestScoreMenuText and bestLevelText every frame. The label keeps "New RECORD" in red, which it already shows whenever score >= bestScore.

A test should call the method with non-zero records and assert that both PlayerPrefs keys read 0 right away. After one Update, the keys should equal the current score and level. The file header describes the class's public entry points, so it gains one sentence about the reset.

@@ -2,7 +2,8 @@
  * Keeps the current score and level and the saved best of each. Best values are read from
  * PlayerPrefs on wake and created at 0 when they are missing. Each frame the texts are refreshed,
  * and a new best score or level is written back. AddScore is the entry point for points and
- * forwards the running total to LeaderBoardManager.
+ * forwards the running total to LeaderBoardManager. ResetBest clears both saved records, for
+ * example from a settings menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,17 @@
         LeaderBoardManager.instance.AddScore(score);
     }
 
+    public void ResetBest()
+    {
+        // Clears the saved records. The running score and level are kept, and since the checks
+        // use >=, the next Update saves them again as the new best.
+        bestScore = 0;
+        bestLevel = 0;
+        PlayerPrefs.SetInt("BESTSCORE", 0);
+        PlayerPrefs.SetInt("BESTLEVEL", 0);
+        PlayerPrefs.Save();
+    }
+
     void ShowScore()
     {
         scoreText.text = score.ToString();
